The screen tests treat two-player mode as an afterthought. The only test that uses it switches the flag on with an arrow press and sets it back by hand in its last statement, so any failed check before that leaves the mode on for whatever runs next. There is also no way for a test to open a scene with two players already chosen. Let a test ask for that when it starts a scene, with one player as the default. Make sure every test in the class leaves one-player mode behind, pass or fail, and cover both behaviours.

Start exists to give each scene test a clean beginning. It loads the settings, sets scnBase.currentLevelSelect to null and puts scnGame.levelSpeed back to 1, because both are statics that an earlier test may have changed. GC.twoPlayerMode is the same sort of static, yet Start leaves it alone. The two-player level select test admits as much in its closing comment and assigns false itself.

That closing assignment is the weak point. xUnit's assertions throw, so the statement only runs when everything above it has passed. Suppose the comparison of the row players fails. Under the present lines the flag is already true from the arrow press, the exception leaves the method, and the flag is still true when the next test begins. One genuine failure can then drag others along, and these would point at the wrong place.

The second gap is that the mode can only be reached by playing through the start screen. A test that wants to know what a scene does with two players already chosen has to press RightArrow first, which mixes the toggle with the thing under test. I want the mode to be a starting condition, so an optional twoPlayers parameter on Start is the natural shape. It defaults to false, which means every present call compiles unchanged and now gets a definite one-player start instead of whatever was left over.

Setting the flag in Start is not enough by itself if I also drop the manual reset. A test that builds all its components by hand never calls Start, and neither, probably, do tests in other classes that share the same statics. They would inherit true from a two-player test that passed. So the class also needs a cleanup step that always runs. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, even after a failure, so implementing IDisposable fits. A try/finally inside the one test would protect that test only, and the next two-player case would have to remember to copy it.

Following the flag through two cases shows the difference. When the rows assertion fails after the arrow press, the flag ends as true today and as false once Dispose has run. When some other code leaves the flag at true before a plain Start of scnLevelSelect, the scene is built with true today; with the default argument it is built with false. With twoPlayers passed as true, the flag is set before EngineWorld.Reset and before the scene is built, so startup code sees the chosen mode from its first frame.

The existing two-player test keeps all its checks and gains one: the mode must be off before RightArrow is pressed. At present it only looks at the flag after the press, so a leftover true could satisfy that check without showing that the press turned anything on. With the extra assertion, the false before and the true after together describe the toggle. The hand-written reset and its comment go, since Dispose takes over that duty and the comment's claim about Start stops being true.

Two new cases pin the option down. One starts the level select with two players, presses only Space and expects the rows to belong to P1 and P2 in that order, the same result the arrow route gives. This rests on the level select keeping a mode that is already set. The present remark that the flag would carry into later tests suggests it does, but that still has to be checked by running the case. The other starts the scene with two players, then starts it again without the argument, and expects true followed by false, which fails if Start ever sets the flag only when asked.

I leave out a claim about which player owns the second row in one-player mode, because nothing in these lines settles it and a guess would make a poor assertion. The comments need care as well: the summary of Start lists the statics it clears, so the player mode belongs in that list along with the meaning of the parameter, and the opening description of the file should mention what happens after each test.

@@ -5,7 +5,8 @@
  * scene and returns its main component. Input then goes through Press, Click and Tap, which step
  * the loop so each press and release lands in its own frame. Results are read from components, the
  * settings store or written files. Other tests build components by hand after EngineWorld.Reset
- * instead of loading a scene.
+ * instead of loading a scene. Dispose runs after every test, passed or failed, and leaves the game
+ * in one-player mode.
  */
 using System;
 using System.IO;
@@ -17,8 +18,17 @@
 
 namespace Game.Tests
 {
-	public class ScreensTests
+	public class ScreensTests : IDisposable
 	{
+		/// <summary>
+		/// xUnit calls this after each test, also when an assertion failed, so two-player mode never
+		/// reaches a test that does not go through Start.
+		/// </summary>
+		public void Dispose()
+		{
+			GC.twoPlayerMode = false;
+		}
+
 		/// <summary>
 		/// Creates a unique temp folder, named with a GUID in "N" form, and makes it the process
 		/// working directory, so relative paths such as "UserData/armSkinP1.png" and anything
@@ -39,16 +49,18 @@
 		/// <summary>
 		/// Call after FreshUserData so Persistence.Load reads that test's folder. It clears static
 		/// fields that an earlier test may have changed (the remembered level select and the level
-		/// speed), resets the engine, then builds the scene. The sceneBuilt hook calls the static
-		/// method on Player.SceneSetup named like each built object, and does nothing when there is
-		/// no such method. One Step runs the first frame before the first object of type T is
-		/// returned.
+		/// speed), sets the player mode, resets the engine, then builds the scene. The mode is one
+		/// player unless twoPlayers is true, and is set before the scene's first frame. The
+		/// sceneBuilt hook calls the static method on Player.SceneSetup named like each built
+		/// object, and does nothing when there is no such method. One Step runs the first frame
+		/// before the first object of type T is returned.
 		/// </summary>
-		static T Start<T>(string scene) where T : Component
+		static T Start<T>(string scene, bool twoPlayers = false) where T : Component
 		{
 			Persistence.Load();
 			scnBase.currentLevelSelect = null;
 			scnGame.levelSpeed = 1f;
+			GC.twoPlayerMode = twoPlayers;
 			EngineWorld.Reset();
 			EngineWorld.sceneBuilt = go => typeof(Player.SceneSetup).GetMethod(go.name)?.Invoke(null, new object[] { go });
 			EngineWorld.RunStartupMethods(scene);
@@ -319,6 +331,7 @@
 			FreshUserData();
 			Start<scnLevelSelect>("scnLevelSelect");
 			EngineWorld.RunFor(1f);
+			Assert.False(GC.twoPlayerMode);
 			Press(KeyCode.RightArrow);
 			// On the start screen RightArrow turns two-player mode on; the level's rows are then
 			// expected to go to P1 and P2 in order.
@@ -326,9 +339,29 @@
 			Press(KeyCode.Space);
 			EngineWorld.RunFor(1f);
 			Assert.Equal(new[] { RDPlayer.P1, RDPlayer.P2 }, scnGame.instance.rows.Select(r => r.GetCurrentPlayer()).ToArray());
-			// The static flag is set back by hand because Start does not reset it, and it would
-			// otherwise carry into later tests.
-			GC.twoPlayerMode = false;
+		}
+
+		[Fact]
+		public void LevelSelect_StartedWithTwoPlayersGivesTheSecondRowToP2WithoutAnArrowPress()
+		{
+			FreshUserData();
+			Start<scnLevelSelect>("scnLevelSelect", twoPlayers: true);
+			EngineWorld.RunFor(1f);
+			// The level select must keep the mode it was started with, so Space alone is enough.
+			Assert.True(GC.twoPlayerMode);
+			Press(KeyCode.Space);
+			EngineWorld.RunFor(1f);
+			Assert.Equal(new[] { RDPlayer.P1, RDPlayer.P2 }, scnGame.instance.rows.Select(r => r.GetCurrentPlayer()).ToArray());
+		}
+
+		[Fact]
+		public void LevelSelect_ATwoPlayerStartDoesNotCarryIntoTheNextStart()
+		{
+			FreshUserData();
+			Start<scnLevelSelect>("scnLevelSelect", twoPlayers: true);
+			Assert.True(GC.twoPlayerMode);
+			Start<scnLevelSelect>("scnLevelSelect");
+			Assert.False(GC.twoPlayerMode);
 		}
 
 		[Fact]
